In the building picker, a section that is hidden on one open is never switched back on by a later one. A player who fills the economic slots and then gains another finds the section still missing, although it is filled and given space in the layout. The economic and civil sections also show a bare title when there is nothing to list under it, while dragon and special already hide in that case. On every open, each of the four sections should be visible exactly when it has something to build.

The picker has four sections, dragon, special, economic and civil, and each has a setter that reads its counts from the map and decides whether the section belongs on screen. When the answer is no, the setter writes false to the active flag of the section root and returns false. When the answer is yes, it goes on to the title and the items and never touches that flag. Hiding is an explicit action here, while showing is only assumed.

That assumption holds for a window whose roots all start switched on and which is opened once. It fails as soon as the same widgets serve a second open. Closing does not restore anything: the comment in view_close says it only plays the open tween in reverse and leaves the transform active. The view type is registered once with its controller under the name CreateBuilding, so the same view is probably reused across opens, and a root switched off by one open is still off at the next.

Take the economic section with cur 5, max 5 and no type that allows multiple builds. The present check is true, economic_info_root goes inactive and the setter returns false, which is right. Later the limit rises, and the window opens with cur 5, max 6 and four entries in the list. The check is now false, so the title gets the argument "5&6", four items are instantiated and the setter returns true. Nothing has set the root active again, so all of that work lands in a section nobody can see.

The return value makes this worse than a missing block. view_open takes true to mean that the section is there, and its comment says that each visible section becomes the anchor for the next. A section that reports true with its root off is therefore still laid out, and whatever follows is placed relative to an invisible root. The dragon result also picks the scroll view's top-left marker, so a returning dragon section can reserve its space and leave it empty.

There is a second way in which the answer and the screen disagree. The dragon and special checks also hide on an empty list, but the economic and civil checks look only at the counts. With cur 3, max 5 and an empty economic list, the present code writes the title argument "3&5", instantiates zero items and returns true. The player sees a heading with nothing beneath it, and the layout is asked to place an empty list under that title.

I treat both as one problem, because both are about the root's state not following from whether there is something to build. The rule I want is the one the dragon and special setters already express: a section hides when cur equals max and no type allows multiple builds, or when its list is empty. Applying it to all four is a deliberate change for economic and civil, and it is the only case where the decision itself differs from today's.

The smallest repair would be a line setting the flag to true after each early return. It would work, but it keeps the decision and the two writes apart in four places, which is how the show half came to be forgotten. I prefer a small private method, UpdateSectionVisible, that computes the answer, assigns it to the root and returns it. With a single assignment there is no branch in which the flag can be left behind.

Another option is to switch every root on at the start of an open and let the setters hide what they do not want. That also clears the old state, but it makes correctness depend on a reset step far from the decision, and a section added later has to be remembered in two places. Writing the final value where it is decided is easier to follow, and it never turns a root on just to turn it off again.

The method takes the root name, the list, the two counts and the multiple-build flag. I pass the counts in rather than have it read the map by building keys from a prefix, since economic and civil still need cur_num and max_num for their titles, and the full key strings stay searchable. The indexer and the active property are used just as the setters use them now.

To apply the list rule, economic and civil have to read their list before the check instead of after it. A side effect is that m_economic_list and m_civil_list now follow the map even when their section ends up hidden, where today they keep the value from an earlier open. That matches what dragon and special already do, and the comment describing the old economic behaviour has to go because it would no longer be true.

Reading earlier must not introduce a failure for a full section. If the controller leaves the list out of the map when the counts are full, the lookup gives null and the cast accepts it. The method tests the counts first and reaches list.Count only when there is room, so cur 5, max 5 without multiples never touches the list. When there is room and the list is null, the economic and civil setters already fail today at the Count passed to Instantiate, so that case is no worse.

With the new lines the first example comes out right. At cur 5, max 5 the method writes false and the setter returns; at cur 5, max 6 with four entries it writes true, and the title "5&6" and its items appear. In the second example, cur 3, max 5 with no entries, it writes false, so no title is set and the following section stacks on the previous anchor. A section with cur 1, max 1 and a multiple-build type still shows as long as its list has an entry.

The order inside each setter matters too. The root is switched on before the title is written and the items are created, and so before view_open positions that section. The layout helper probably measures widget bounds, which for inactive objects may come out empty, so activating after the placement could leave a returning section wrongly stacked. I note this beside the layout code, so that nobody later moves the activation below it. It still has to be checked whether opening the window reactivates children by itself; if it does, the explicit write is harmless.

A test should open the same view twice rather than use a fresh one each time. For every section it should go from full to having room and back, and check that the root's active flag matches the setter's result each time. It should also cover economic and civil with room but an empty list, expecting the section to be hidden, and a full section with a multiple-build type and one entry, expecting it to be shown. I leave the equality between cur and max alone, so a count above the max still shows the section as it does now.

@@ -147,6 +147,9 @@
 			m_ui_container["create_buliding_scroll_view"]["top_left"].transform.position = m_ui_container["no_dragon_top_left"].transform.position;
 		}
 
+		// Each setter below switches its section root on or off before it returns, so a section is
+		// already active when it is placed. Keep that order: the layout works on the roots as they
+		// are for this open, not as an earlier open left them.
 		// Each visible section first places its list under its own title, then places itself under
 		// cur_trans, then becomes the new anchor. Hidden sections leave cur_trans unchanged, so if
 		// special is hidden, economic stacks directly under the header.
@@ -181,12 +184,8 @@
 		int cur_num = (int)map["dragon_cur_num"];
 		int max_num = (int)map["dragon_max_num"];
 		bool can_create_multiple = (bool)map["dragon_has_multple"];
-		// The section hides when the count has reached the max and no type allows multiple builds,
-		// or when the list is empty. For example, cur 1, max 1 with no multiple hides it, while
-		// cur 1, max 1 with a multiple-build type keeps it.
-		if ((max_num == cur_num && !can_create_multiple) || m_dragon_list.Count <= 0)
-		{
-			m_ui_container["dragon_info_root"].active = false;
+		if (!UpdateSectionVisible("dragon_info_root", m_dragon_list, cur_num, max_num, can_create_multiple))
+		{
 			return false;
 		}
 
@@ -206,9 +205,8 @@
 		int cur_num = (int)map["special_cur_num"];
 		int max_num = (int)map["special_max_num"];
 		bool can_create_multiple = (bool)map["special_has_multple"];
-		if ((max_num == cur_num && !can_create_multiple) || m_special_list.Count <= 0)
-		{
-			m_ui_container["special_info_root"].active = false;
+		if (!UpdateSectionVisible("special_info_root", m_special_list, cur_num, max_num, can_create_multiple))
+		{
 			return false;
 		}
 
@@ -227,21 +225,18 @@
 
 	private bool SetEconomicInfoValue(Hashtable map)
 	{
+		m_economic_list = (List<BuildingBrief>)map["economic_list"];
 		int cur_num = (int)map["economic_cur_num"];
 		int max_num = (int)map["economic_max_num"];
 		bool can_create_multiple = (bool)map["economic_has_multple"];
-		// This check uses only the counts, not the list size. For example, cur 3, max 5 shows the
-		// section with the title argument "3&5".
-		if (cur_num == max_num && !can_create_multiple)
-		{
-			m_ui_container["economic_info_root"].active = false;
+		if (!UpdateSectionVisible("economic_info_root", m_economic_list, cur_num, max_num, can_create_multiple))
+		{
 			return false;
 		}
-		
+
+		// The title shows the counts, not the list size. For example, cur 3, max 5 gives the
+		// argument "3&5".
 		m_ui_container["economic_title_lb"].text = DocmData.GetEscLabel(16009, cur_num + "&" + max_num);
-		// The list is read only after the visibility check, so m_economic_list keeps its earlier
-		// value while the section is hidden.
-		m_economic_list = (List<BuildingBrief>)map["economic_list"];
 
 		List<Transform> items = new List<Transform>();
 		m_economic_obj_inst.Instantiate(m_economic_list.Count, ref items, true);
@@ -256,19 +251,17 @@
 
 	private bool SetCivilInfoValue(Hashtable map)
 	{
+		m_civil_list = (List<BuildingBrief>)map["civil_list"];
 		int cur_num = (int)map["civil_cur_num"];
 		int max_num = (int)map["civil_max_num"];
 		bool can_create_multiple = (bool)map["civil_has_multple"];
-		// Same rule as the economic section: it hides only when cur equals max and no civil type
-		// allows multiple builds.
-		if (cur_num == max_num && !can_create_multiple)
-		{
-			m_ui_container["civil_info_root"].active = false;
+		if (!UpdateSectionVisible("civil_info_root", m_civil_list, cur_num, max_num, can_create_multiple))
+		{
 			return false;
 		}
 
+		// As in the economic section, the title shows the counts.
 		m_ui_container["civil_title_lb"].text = DocmData.GetEscLabel(16010, cur_num + "&" + max_num);
-		m_civil_list = (List<BuildingBrief>)map["civil_list"];
 		List<Transform> items = new List<Transform>();
 		m_civil_obj_inst.Instantiate(m_civil_list.Count, ref items, true);
 		for (int i = 0; i < m_civil_list.Count; ++i)
@@ -277,6 +270,24 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Decides whether a section has anything to build on this open, switches its root to match
+	/// and returns the decision. All four sections share this rule.
+	/// A section hides when its count has reached the max and no type in it allows multiple
+	/// builds, or when its list is empty. For example, cur 1, max 1 with no multiple hides it,
+	/// while cur 1, max 1 with a multiple-build type and one list entry keeps it.
+	/// </summary>
+	private bool UpdateSectionVisible(string root_name, List<BuildingBrief> list, int cur_num, int max_num, bool can_create_multiple)
+	{
+		bool has_room = cur_num != max_num || can_create_multiple;
+		// The list is looked at only when there is room, so a full section does not need one.
+		bool is_visible = has_room && list.Count > 0;
+		// Write the flag both ways. The widgets outlive a single open, so a root that an earlier
+		// open hid has to be switched on again here.
+		m_ui_container[root_name].active = is_visible;
+		return is_visible;
 	}
 
 	public override IEnumerator view_close(Hashtable map)
